The text form of a geo location is only its full description. Two locations with the same full description but different short descriptions therefore look identical wherever that text is displayed, and a user cannot tell which one to pick. We want a readable label that shows both descriptions and stays sensible when one of them is missing. The existing text form must not change.

A GeoLocation carries two descriptions, the short one as IsoName and the full one as Name, but ToString returns Name alone. That is enough while every full description is unique. If two records both have Name "Georgia", one with IsoName "GE" and the other with "US-GA", ToString gives "Georgia" for each of them. The information that separates them is already on the object, yet any screen that needs it has to join the two properties itself and decide what to do when one is empty.

The smallest fix in appearance would be to make ToString return both descriptions. I decide against that, because its comment promises the full description and callers may compare, sort or save that text. I know that FullGeoLocationsInfo exposes a GeoLocationCollection, so these objects travel beyond this class, and I cannot assume that nobody relies on the present text. A separate GetDisplayName leaves ToString as it is and lets each caller choose. I make it a method and not a property because the record class is mapped to a view through its properties. The mapping layer probably considers only properties that carry a column attribute, but that would have to be checked, and a method avoids the question.

The label puts the full description first and the short one in parentheses, so a list that is ordered by name still reads naturally. With the values above, ToString keeps returning "Georgia" for both records, while GetDisplayName returns "Georgia (GE)" and "Georgia (US-GA)".

Missing values need care, since ToString can already return null when Name was never set. With Name "Texas" and no IsoName, the label is "Texas", without empty parentheses. With IsoName "US-TX" and no Name, ToString returns null today and continues to do so, but the label falls back to "US-TX". If both are missing, the label is an empty string, so a caller can display it without a check of its own. When the two descriptions are equal apart from case, repeating the text would only add noise, so the label is Name by itself. That comparison is ordinal, which keeps the result independent of the user's culture. I do not trim either value, so any padding that comes from the database would appear in the label.

A test should pin down the two "Georgia" labels, each description missing on its own as null and as an empty string, both missing, and a pair such as "Malta" and "MALTA" that gives just "Malta". It should also assert that ToString still returns Name, including null when Name is unset. All of this works on plain objects without a database. The comment at the top and the one on ToString should mention the label, so that someone who needs to distinguish locations finds it.

@@ -1,6 +1,7 @@
 /*
  * Maps GeoLocations_View rows to GeoLocation objects, with pkGeoLocation as the primary key and
- * the short and full descriptions exposed as IsoName and Name. The collection's static
+ * the short and full descriptions exposed as IsoName and Name. GetDisplayName joins the two into
+ * one label, for lists in which several locations share a Name. The collection's static
  * GetGeoLocations loads the locations for one workspace through the GeoLocations_Get stored
  * procedure. It fills a fresh collection from the reader while the connection is still open.
  */
@@ -27,11 +28,37 @@
 
         /// <summary>
         /// Returns the full description, so the text form of a location is its Name. The result is
-        /// null if Name was never set.
+        /// null if Name was never set. Use GetDisplayName where locations that share a Name must be
+        /// told apart.
         /// </summary>
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Returns a label with both descriptions, in the form "Name (IsoName)". If one of them is
+        /// missing, the label is the other one alone. If they differ at most in case, the label is
+        /// Name alone. The result is never null; it is empty if both descriptions are missing.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (string.IsNullOrEmpty(IsoName))
+            {
+                return Name ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(Name))
+            {
+                return IsoName;
+            }
+
+            if (string.Equals(Name, IsoName, StringComparison.OrdinalIgnoreCase))
+            {
+                return Name;
+            }
+
+            return string.Format("{0} ({1})", Name, IsoName);
         }
 
         /// <summary>
